Users can record entries for offline applications while they have no connection, but there is no cheap way to find out what is still waiting to be sent. The only way to look at stored entries is to prepare a DataTable with exactly the right columns for one application and load the rows into it. That makes a simple "you have 3 unsent picks" indicator awkward, and impossible across all applications at once. The manager should report how many stored entries a user has for one application, and which applications have unsent entries and how many each.

Stored entries live in the tree rooted at DATA, with APP elements named by application code and USER elements under them, and ENTRIES/ENTRY/FIELD below that. Today the only public way to read that tree is GetEntriesAsync. It rereads the file, finds the user node and hands it to GetEntries, which turns every ENTRY into a DataTable row. GetEntries looks up each FIELD's name attribute in the table's Columns and reads DataType from the result. If the caller's table lacks a column for a stored field name, that lookup returns null and the DataType access throws. So to learn whether anything is pending, a caller must already know the application's field list and build a matching table. That is what the offline page does for the application it has open, using the header code and the combined user id.

Nothing in the manager can answer "does this user have anything unsent, and where?" without that setup. A landing screen that wants to badge applications, or warn before logout, would have to load every definition, build a table per application and fill it, just to count rows. So I want two read-only queries. One gives the count of entries for one application and user. The other walks every APP element and reports, per application name, how many entries the user has, leaving out applications with none.

For the single-application count I follow GetEntriesAsync closely. It calls ReadFileEntriesDataAsync and then GetUserEntryNodeAsync with create false, and I do the same. The count then reflects what was last saved, with the same case-sensitive matching of appname and username. When the user node is null the answer is 0 instead of an exception. That matches GetEntriesAsync, which simply adds no rows in that case.

The count has to agree with the number of rows GetEntriesAsync would append. GetEntries selects entries with nodeUser.Descendants() filtered to the local name ENTRY, so it picks up ENTRY elements at any depth, even under more than one ENTRIES element. I pull that query into a small private helper, FindEntryNodes. GetEntries uses it for its entryNodes, and both new queries call Count() on it. If someone later changes how entries are located, the rows and the counts cannot drift apart. GetEntries keeps its null check and loop as they are; only the source of entryNodes moves.

The per-application summary needs the user lookup without going through GetUserEntryNodeAsync. That method finds the APP by name first, and here I already hold each APP element. The user lookup inside GetUserEntryNodeAsync is inline: the first USER descendant of the APP whose name attribute equals username. I move it into a private static FindUserNode(nodeApp, username) and call it from GetUserEntryNodeAsync and from the summary. The behaviour of GetUserEntryNodeAsync does not change. It still walks nodeApp.Descendants(), compares the attribute exactly, takes FirstOrDefault and creates a USER when create is true and none was found.

I considered a simpler route for the summary: take the names of all APP elements and call GetPendingEntryCountAsync for each. That would reread the file once per application, and each reread replaces _offlineData wholesale. It is wasteful, and it is odd to reload the tree in the middle of iterating it. A single reread followed by one pass over the APP elements is cleaner.

The summary has an edge case worth handling. GetUserEntryNodeAsync resolves an application name with FirstOrDefault over all APP descendants. If the file ever holds two APP elements with the same name, only the first is used for reading, saving and clearing. The summary should report what the rest of the manager would actually act on, so I keep a HashSet of names already seen and count only the first APP for each name. I use Add's return value so the name counts as seen even when that first APP has no entries. Otherwise a stale second element could surface a count that GetEntriesAsync would never return.

An APP element without a name attribute yields null from the string cast. I skip it, because a dictionary key cannot be null and no real application could be addressed by it anyway.

For the dictionary comparer I choose StringComparer.Ordinal, not the InvariantCultureIgnoreCase used by the Applications dictionary. The entries tree is matched case-sensitively everywhere in this class: in GetUserEntryNodeAsync, and in ClearAppEntriesFromFileAsync, which SendEntries calls with header.Code. Under an ordinal dictionary, APP "PICK" and APP "pick" remain two separate keys, just as the tree treats them. An ignore-case dictionary would merge or overwrite them and hide that mismatch. Keys are the APP names exactly as stored. Since the offline page saves under _header.Code, these are probably the definition codes in their original case, so a caller can pass a key straight to GetApplication, which ignores case.

Applications with zero entries are left out of the summary on purpose. After a successful SendEntries, ClearAppEntriesFromFileAsync removes the ENTRIES element but keeps the APP and USER nodes, so many applications will have a USER node with nothing under it. Listing them with 0 would make callers filter every time. With them left out, an empty dictionary plainly means nothing is waiting.

Here is an example. The saved file holds DATA with APP name="PICK", containing USER name="u1" with two ENTRY elements, and APP name="COUNT", containing USER name="u1" with no ENTRIES left after a send. Today, finding out requires a DataTable with every stored field as a column, passed to GetEntriesAsync for "PICK" and again for "COUNT", and then reading Rows.Count: 2 and 0. With the new queries, GetPendingEntryCountAsync(fm, "PICK", "u1") returns 2. GetPendingEntryCountAsync(fm, "pick", "u1") returns 0 because the match is case-sensitive, exactly as GetEntriesAsync with "pick" would add no rows. GetPendingEntryCountsAsync(fm, "u1") returns a dictionary holding only PICK → 2, and for user "u2" it returns an empty dictionary.

Both new methods reread the file, so they replace _offlineData just as GetEntriesAsync does. Saving and clearing write the whole tree to the file straight after changing it, so in normal use the reread shows the same state as memory. The one case where this matters is a failed write, and there the queries report what is actually on disk, which is the honest answer for "what survives a restart". If the file is missing or empty, ReadFileEntriesDataAsync sets an empty DATA root. The count is then 0 and the summary is empty. Malformed XML still comes out as the wrapped "Error loading offline data" exception, and I do not catch it.

None of the existing public methods change signature or results, the stored format is untouched, and the queries never create nodes or save. I also add a sentence to the class header comment so it mentions that entries can be counted without a DataTable, keeping that overview accurate.

Tests should cover these cases. The single count must equal the number of rows GetEntriesAsync appends for the same file, including ENTRY elements nested under two ENTRIES elements. A missing application, a missing user and a case-mismatched name each give 0. The summary leaves out applications whose user node has no ENTRY, skips APP elements without a name, and counts only the first of two same-named APP elements even when that first one is empty. A missing file gives 0 and an empty dictionary. After SendEntries succeeds, the summary no longer lists that application.

@@ -6,7 +6,8 @@
  * separate tree, DATA/APP/USER/ENTRIES/ENTRY/FIELD. That tree is held in _offlineData and written
  * whole to offlineappdata.xml after each change. SendEntries flattens a DataTable of entries into
  * a context for the application's event, and once the call is accepted it deletes the stored
- * entries for that application and user.
+ * entries for that application and user. The stored entries can also be counted, for one
+ * application or for every application a user has entries in, without filling a DataTable.
  */
 using SyvaZa.WarehouseInsight.Portable.Enums;
 using System;
@@ -265,9 +266,7 @@
 
                 if (nodeApp != null)
                 {
-                    nodeUser = (from el in nodeApp.Descendants()
-                                where el.Name.LocalName == "USER" && (string)el.Attribute("name") == username
-                                select el).FirstOrDefault();
+                    nodeUser = FindUserNode(nodeApp, username);
 
                     if (nodeUser == null && create)
                     {
@@ -282,6 +281,17 @@
         }
 
         /// <summary>
+        /// First USER element at any depth under the APP element whose name equals username,
+        /// compared exactly and case-sensitively, or null when there is none.
+        /// </summary>
+        private static XElement FindUserNode(XElement nodeApp, string username)
+        {
+            return (from el in nodeApp.Descendants()
+                    where el.Name.LocalName == "USER" && (string)el.Attribute("name") == username
+                    select el).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Always rereads the file first, so the result reflects what was last saved rather than
         /// the in-memory tree. The table must already have the columns. Rows are appended, not
         /// replaced, and nothing is added when the application or user has no node.
@@ -297,16 +307,74 @@
         }
 
         /// <summary>
+        /// Number of entries stored for the application and user, as last saved. Like
+        /// GetEntriesAsync it rereads the file first and matches names case-sensitively, so the
+        /// count equals the number of rows GetEntriesAsync would append. Returns 0 when the
+        /// application or user has no node.
+        /// </summary>
+        public async Task<int> GetPendingEntryCountAsync(IFileManagement fileManagement, string appname, string username)
+        {
+            await ReadFileEntriesDataAsync(fileManagement);
+            var nodeUser = await GetUserEntryNodeAsync(fileManagement, appname, username, false);
+            if (nodeUser == null)
+            {
+                return 0;
+            }
+
+            return FindEntryNodes(nodeUser).Count();
+        }
+
+        /// <summary>
+        /// Entry counts for every application the user has stored entries in, keyed by the APP
+        /// name exactly as saved and compared case-sensitively. Rereads the file first.
+        /// Applications with no entries for the user are left out, so an empty result means
+        /// nothing is waiting to be sent. When several APP elements share a name only the first is
+        /// counted, matching the one GetUserEntryNodeAsync reads, saves and clears.
+        /// </summary>
+        public async Task<Dictionary<string, int>> GetPendingEntryCountsAsync(IFileManagement fileManagement, string username)
+        {
+            await ReadFileEntriesDataAsync(fileManagement);
+
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            var seenApps = new HashSet<string>(StringComparer.Ordinal);
+
+            IEnumerable<XElement> appNodes =
+                from el in _offlineData.Descendants()
+                where el.Name.LocalName == "APP"
+                select el;
+
+            foreach (var nodeApp in appNodes)
+            {
+                var appname = (string)nodeApp.Attribute("name");
+                if (appname == null || !seenApps.Add(appname))
+                {
+                    continue;
+                }
+
+                var nodeUser = FindUserNode(nodeApp, username);
+                if (nodeUser == null)
+                {
+                    continue;
+                }
+
+                int entryCount = FindEntryNodes(nodeUser).Count();
+                if (entryCount > 0)
+                {
+                    counts[appname] = entryCount;
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Each ENTRY under the user becomes one row. Each FIELD's name attribute must name an
         /// existing column, and that column's type picks the conversion: decimal and double columns
         /// go through GetDecimal, int columns through GetInt, and anything else gets the raw text.
         /// </summary>
         private void GetEntries(XElement nodeUser, DataTable dataset)
         {
-            IEnumerable<XElement> entryNodes =
-                from el in nodeUser.Descendants()
-                where el.Name.LocalName == "ENTRY"
-                select el;
+            IEnumerable<XElement> entryNodes = FindEntryNodes(nodeUser);
 
             if (entryNodes != null)
             {
@@ -340,6 +408,17 @@
         }
 
         /// <summary>
+        /// Every ENTRY element at any depth under the user node. GetEntries turns each into a row
+        /// and the pending counts count them, so both always agree.
+        /// </summary>
+        private static IEnumerable<XElement> FindEntryNodes(XElement nodeUser)
+        {
+            return from el in nodeUser.Descendants()
+                   where el.Name.LocalName == "ENTRY"
+                   select el;
+        }
+
+        /// <summary>
         /// Replaces the user's stored entries rather than merging them: the old ENTRIES element is
         /// removed and one ENTRY per row is written, with a FIELD for every column. For example,
         /// two rows with columns ITEM and QTY give two ENTRY elements of two FIELDs each. The whole
